The accessibility tree of the rich edit document misrepresents page headers and footers. Every page exposes a header and a footer element even when it has neither, so assistive tools stop on empty elements with no bounds. The reported number of these elements also stays the same when a page gains or loses one. In addition, the footer comes before the page's content, and pictures inside a header come after the body pictures.

Expose only headers and footers that exist, count them accordingly, and order each page's children from header to footer, each directly followed by its own pictures.

The tree has two halves that must agree. GetChildrenInfo says how many children each category has, and OnChildrenCountChanged creates them. For headers and footers, both halves use a fixed rule instead of looking at the page: the count is GetPageCount() * 2, and the loop always adds one HeaderFooterAccessable for page.Header and one for page.Footer. The two agree with each other, but not with the document.

The comment beside the two AddChild calls admits the consequence: when page.Header or page.Footer is null the child is still added, and it reports empty bounds and no Focused state. For someone moving through the document with a screen reader, that is a stop on something that is not there. Many documents have no headers or footers at all, so in a long one these empty stops can easily outnumber the real children.

The fixed count has a second cost. OnChildrenCountChanged, going by its name, probably runs when the counts from GetChildrenInfo differ from the previous ones. A page that gains a footer leaves GetPageCount() * 2 untouched, so this category gives no signal, and the child built earlier with a null footer can stay in place. Other paths may force a rebuild, and I should check that, but the count ought to reflect the change by itself.

The third problem is order. The footer child is added directly after the header child, ahead of the floating objects and the inline pictures in the body. Pictures that sit in the header are added only after the body pictures, far from the header they belong to. Anyone stepping through the children hears the bottom of the page before its middle, then returns to the top for the header's pictures.

I see these as one defect: the header and footer part of the tree does not follow the page. The same lines in OnChildrenCountChanged decide both whether a header or footer child exists and where it goes, so correcting one without the other would mean touching the same spot twice.

For the count, I start headerFootersCount at zero and raise it inside the null checks that GetChildrenInfo already has. Those checks guard the walk over page.Header.Columns and page.Footer.Columns, so the condition I need is already evaluated once per page and no second pass is necessary. The total goes into the same "PageHeaderFooters" entry, still written before "FloatingObjects". Keeping the key means anything that reads it by name still finds it, now with a truthful number.

For the creation, I move each header and footer into a small method of its own. AddHeaderChildren returns at once when page.Header is null; otherwise it adds the HeaderFooterAccessable with the same arguments as today and then the pictures found in the header's columns. AddFooterChildren does the same for the footer. The loop calls the first before the floating objects and the second after the body pictures. Each null check then governs both the element and its pictures, just as the check in GetChildrenInfo governs both counts.

I considered keeping the two slots and having the empty child mark itself invisible. That would hold the child positions steady, but the elements would remain in the tree, clients would have to filter them out, and the count would still not react when a header appears. I also considered putting null checks around the two existing AddChild calls and nothing more. That removes the empty elements but leaves the footer ahead of the body. Passing the header or footer to one shared method is possible too, but it would have to name their common type, which these lines never do; two short methods avoid that guess.

Take a document of three pages where every page has a header holding one logo picture, no page has a footer, and page two also has one picture in the body. Today "PageHeaderFooters" is 6 and "InlinePictures" is 4, so ten children are created, three of them empty footers. Page two yields the header, the empty footer, the body picture and then the logo. With the new lines the first count is 3 and the second stays 4, so seven children are created, and page two yields the header, the logo and the body picture.

Now take a single page with neither header nor footer, to which the user later adds a footer. Today the count is 2 before and 2 after, and the footer child built in the first state was given null. With the new lines the count goes from 0 to 1, a difference the base class can notice, and the next build passes the real page.Footer. Removing that footer takes the count back to 0 and leaves no empty child behind.

A page that has everything shows the order by itself. With a header, a footer, one text box, one body picture and one picture in the footer, the counts are 2, 1 and 2 both today and afterwards. Today the sequence is header, footer, text box, body picture, footer picture. The new sequence is header, text box, body picture, footer, footer picture. Floating objects and body pictures keep their order relative to each other, because the code between the two calls is left as it is.

A count of zero becomes normal for headers and footers. That should be safe, since "FloatingObjects" is already zero for any document without such objects. One limit remains: the entry is still a total over all pages, so a header vanishing from one page while another page gains one gives the same number. Splitting the entry by page would catch that, but it depends on how the base class compares these entries, and I would rather not rest the fix on an assumption about that.

Positions shift for anyone addressing children by number. Code that takes the header of page i to be child 2 * i would already fail once a page has floating objects or pictures, so such a lookup is unlikely, yet I still have to check the rest of the program for it. HeaderFooterAccessable receives page.Index as before, so a lookup by page index keeps its data, though it must cope with finding nothing for a page that has no header. The summary at the top of the file and the two comments describing the fixed slots become false, so they are rewritten with the code.

Tests should pin the count and the children together. A document without headers or footers gives zero in "PageHeaderFooters" and no HeaderFooterAccessable child. A page with only a header gives one, and a page with both gives two. A further case adds a footer after the first read and expects the count to rise by one and the new child to have real bounds. The last builds the full page described above and asserts the exact sequence, since the order is the part a later change could most easily disturb unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Serves as the accessibility root of the rich edit control, presenting the whole document as a
- * Document element. GetChildrenInfo counts the children each category should have: two
- * header/footer slots per page, each page's floating objects, and inline pictures in body, header
- * and footer. OnChildrenCountChanged then builds those children page by page in that same order.
+ * Document element. GetChildrenInfo counts the children each category should have: the headers and
+ * footers that pages really have, each page's floating objects, and inline pictures in body, header
+ * and footer. OnChildrenCountChanged then builds those children page by page, from top to bottom:
+ * the header and its pictures, the floating objects, the pictures in the body, and last the footer
+ * and its pictures. A page without a header or footer gets no child for it.
  * The Text patterns are answered by one lazily built TextProvider while the main body is being
  * edited, and SetIsDirty resets the child collection and marks the text model dirty.
  */
@@ -89,6 +91,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the page's header followed by the inline pictures inside it. A page without a
+		/// header adds nothing, just as GetChildrenInfo counts nothing for it.
+		/// </summary>
+		private void AddHeaderChildren(LayoutPage page)
+		{
+			if (page.Header == null)
+				return;
+
+			AddChild(new HeaderFooterAccessable(richEditControl, page.Index, page.Header, "header"));
+			AddInlinePictureChildren(page, page.Header.Columns);
+		}
+
+		/// <summary>
+		/// Adds the page's footer followed by the inline pictures inside it. A page without a
+		/// footer adds nothing, just as GetChildrenInfo counts nothing for it.
+		/// </summary>
+		private void AddFooterChildren(LayoutPage page)
+		{
+			if (page.Footer == null)
+				return;
+
+			AddChild(new HeaderFooterAccessable(richEditControl, page.Index, page.Footer, "footer"));
+			AddInlinePictureChildren(page, page.Footer.Columns);
+		}
+
+		/// <summary>
+		/// Adds one picture child per inline drawing box found in the given columns of the page.
+		/// </summary>
+		private void AddInlinePictureChildren(LayoutPage page, LayoutColumnCollection columns)
+		{
+			ForeachInlineDrawingBox(columns,
+				pictureBox => AddChild(new InlinePictureBoxAccessable(richEditControl, page, pictureBox)));
+		}
+
 		protected override AccessibleRole GetRole()
 		{
 			return AccessibleRole.Document;
@@ -113,9 +150,10 @@
 		protected override ChildrenInfo GetChildrenInfo()
 		{
 			var baseInfo = base.GetChildrenInfo();
-			// Header and footer are counted for every page whether or not the page has one,
-			// matching the two HeaderFooterAccessable children added per page; 3 pages give 6.
-			baseInfo["PageHeaderFooters"] = richEditControl.DocumentLayout.GetPageCount() * 2;
+			// Only headers and footers that a page really has are counted, matching the
+			// HeaderFooterAccessable children added per page; 3 pages that each have a header
+			// but no footer give 3.
+			int headerFootersCount = 0;
 			var documentLayout = richEditControl.DocumentLayout;
 
 			int floatingObjectsCount = 0;
@@ -133,14 +171,17 @@
 				ForeachInlineDrawingBox(page, _ => inlinePicturesCount++);
 
 				if (page.Header != null) {
+					headerFootersCount++;
 					ForeachInlineDrawingBox(page.Header.Columns, _ => inlinePicturesCount++);
 				}
 
 				if (page.Footer != null) {
+					headerFootersCount++;
 					ForeachInlineDrawingBox(page.Footer.Columns, _ => inlinePicturesCount++);
 				}
 			}
 
+			baseInfo["PageHeaderFooters"] = headerFootersCount;
 			baseInfo["FloatingObjects"] = floatingObjectsCount;
 			baseInfo["InlinePictures"] = inlinePicturesCount;
 
@@ -152,10 +193,9 @@
 			for (var i = 0; i < pageCount; i++)
 			{
 				var page = richEditControl.DocumentLayout.GetPage(i);
-				// Both children are added even when page.Header or page.Footer is null; such a
-				// child reports empty bounds and no Focused state.
-				AddChild(new HeaderFooterAccessable(richEditControl, page.Index, page.Header, "header"));
-				AddChild(new HeaderFooterAccessable(richEditControl, page.Index, page.Footer, "footer"));
+				// The children follow the page from top to bottom, so the header comes before the
+				// page's content and the footer after it.
+				AddHeaderChildren(page);
 
 				foreach (var floatingObject in page.FloatingObjects)
 				{
@@ -175,13 +215,7 @@
 
 				ForeachInlineDrawingBox(page, pictureBox => AddChild(new InlinePictureBoxAccessable(richEditControl, page, pictureBox)));
 
-				if (page.Header != null)
-					ForeachInlineDrawingBox(page.Header.Columns, 
-						pictureBox => AddChild(new InlinePictureBoxAccessable(richEditControl, page, pictureBox)));
-
-				if (page.Footer != null)
-					ForeachInlineDrawingBox(page.Footer.Columns, 
-						pictureBox => AddChild(new InlinePictureBoxAccessable(richEditControl, page, pictureBox)));
+				AddFooterChildren(page);
 
 			}
 			base.OnChildrenCountChanged();
